The start-of-free-spins popup component for this game fixes all its presentation choices inside one method: which popup opens on a first trigger, which scene opens on a retrigger, and that background sound is always on. A variant that wants another retrigger scene, or a silent retrigger, has to repeat the whole method, including the free-spin count and the additional flag. Let a derived component vary each of these three choices on its own, with the latest element states available to the first-trigger popup. The existing component must keep today's popups and sound.

CreateStartFreespinsPopup currently does two jobs. It decides whether the spin is a retrigger and applies the values that every start popup needs, which are the count from CalculateFreeSpinsQuantity and the IsAdditional flag. It also hard-codes the presentation: the LegendOfElementsStartFreeSpinPopup type for a first trigger, the path "slot/popups/freespins/retrigger/scene.object" for a retrigger, and the literal true passed to WithBgSound. The first job is the same for any variant of the component, while the second is what a variant would want to change.

Because both jobs sit in one method body, a derived component can only override all of it. It then has to repeat the IsAdditionalFreespins check, the count and the flag just to change a scene path. It also needs the tuple in _stateIndexes to fill the icons, and that field is probably private, so the subclass would have to listen for the event a second time. Repeating this logic invites drift: a copy could easily forget IsAdditional, or apply the count before ChangeStateIcons.

I want three narrow extension points and one unchanged sequence around them. CreateFirstTriggerPopup receives the tuple as a parameter and returns a PartitionedStartFreespinsPopup. CreateRetriggerPopup takes nothing and returns the same type. HasBgSound receives the retrigger flag and returns a bool. The default bodies hold exactly the calls that are made inline today, so the component behaves the same unless somebody overrides one of them. CreateStartFreespinsPopup still chooses the branch and still applies the count, the flag and the sound afterwards.

The obvious alternative is optional constructor parameters for the scene path and the sound. I decide against it because SlotComponents355 registers this class by type, replacing DefaultStartFreespinPopupComponent, so something else constructs it, probably a container. Such a container may not honour defaults for a plain string or bool. Constructor values would also not let a variant swap the popup class, whereas a virtual method does. A virtual property for the path alone has the same limit, since it keeps the generic popup type and the V1 scene version fixed.

Take a first trigger whose latest tuple is (2, 0, 1). Today the else branch creates LegendOfElementsStartFreeSpinPopup, passes (2, 0, 1) to ChangeStateIcons, and the chain ends with IsAdditional(false) and WithBgSound(true). With the new methods, CreateFirstTriggerPopup receives (2, 0, 1) and makes the same two calls, and HasBgSound(false) returns true, so the chain receives the same values. If a subclass overrides only HasBgSound to return !isRetrigger, a first trigger still gets true. A retrigger, which today always gets true, gets false in that subclass, while it keeps the standard retrigger scene and its calculated count.

The tuple can be null if no LegendOfElementsStartFreeSpinsEvent has arrived yet. I do not change what happens then: the default method hands the value to ChangeStateIcons just as the inline call does. An override now sees that value directly, however, so the parameter documentation has to say that it may be null. The order of calls matters too. WithFreespinCount must still run after the popup has been created and its icons set, so I leave it in the shared chain, where an override cannot skip it or move it earlier.

The members are protected, so nothing outside the class hierarchy gains access to them, and the registration in SlotComponents355 compiles as before. Their names must not clash with members of the base component; a clash is unlikely with these names, but it still has to be checked in a build. The file header says that both variants receive background sound, which will be only the default, so it needs a sentence about what a derived component can vary.

Tests should pin the defaults first: the element popup with the stored tuple on a first trigger, the retrigger scene path on a retrigger, and sound on in both cases. A small test subclass should then override one method at a time. It should confirm that the other two choices keep their defaults, and that the calculated count and the additional flag still reach a popup supplied by an override.

@@ -3,7 +3,9 @@
  * LegendOfElementsStartFreeSpinsEvent. For a first trigger it creates a
  * LegendOfElementsStartFreeSpinPopup whose icon states and count text come from that tuple. A
  * retrigger instead uses the generic partitioned popup loaded from the retrigger scene. Both
- * variants then receive the calculated free-spin count, the additional flag and background sound.
+ * variants then receive the calculated free-spin count, the additional flag and, by default,
+ * background sound. A derived component can replace either popup or decide about the sound without
+ * repeating the shared steps.
  */
 using System;
 using BRITEVEX.Machines.Resources;
@@ -42,13 +44,11 @@
             var isRetriger = IsAdditionalFreespins(current, previous);
             if (isRetriger)
             {
-                popup = MachinesUIFactory.CreateAndInitialize<PartitionedStartFreespinsPopup>("slot/popups/freespins/retrigger/scene.object", ContentSystem.Scenes.SceneVersion.V1);
+                popup = CreateRetriggerPopup();
             }
             else
             {
-                popup = MachinesUIFactory
-                    .CreateAndInitialize<LegendOfElementsStartFreeSpinPopup>()
-                        .ChangeStateIcons(_stateIndexes);
+                popup = CreateFirstTriggerPopup(_stateIndexes);
             }
 
             // WithFreespinCount runs after ChangeStateIcons, so the calculated quantity is applied
@@ -56,7 +56,38 @@
             return popup
                 .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
                 .IsAdditional(isRetriger)
-                .WithBgSound(true);
+                .WithBgSound(HasBgSound(isRetriger));
+        }
+
+        /// <summary>
+        /// Creates the popup for a first trigger. The free-spin count, the additional flag and the
+        /// background sound are applied to the result afterwards.
+        /// </summary>
+        /// <param name="stateIndexes">
+        /// Tuple from the latest LegendOfElementsStartFreeSpinsEvent; null if none has arrived yet.
+        /// </param>
+        protected virtual PartitionedStartFreespinsPopup CreateFirstTriggerPopup(Tuple<int, int, int> stateIndexes)
+        {
+            return MachinesUIFactory
+                .CreateAndInitialize<LegendOfElementsStartFreeSpinPopup>()
+                    .ChangeStateIcons(stateIndexes);
+        }
+
+        /// <summary>
+        /// Creates the popup for a retrigger. The same values are applied to it afterwards as to the
+        /// first-trigger popup.
+        /// </summary>
+        protected virtual PartitionedStartFreespinsPopup CreateRetriggerPopup()
+        {
+            return MachinesUIFactory.CreateAndInitialize<PartitionedStartFreespinsPopup>("slot/popups/freespins/retrigger/scene.object", ContentSystem.Scenes.SceneVersion.V1);
+        }
+
+        /// <summary>
+        /// Tells whether the popup plays background sound; on for both kinds of trigger by default.
+        /// </summary>
+        protected virtual bool HasBgSound(bool isRetrigger)
+        {
+            return true;
         }
 
         protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent e)
